The test helper that runs the console program promises to give up after thirty seconds, but it cannot. If the program keeps waiting for input or never exits, the whole test run hangs. A full error stream can also deadlock it. A stuck program should fail its test quickly and be stopped.

Run sends the one empty line, then calls StandardOutput.ReadToEnd() and after that StandardError.ReadToEnd(). Only then does it reach process.WaitForExit(30000). ReadToEnd returns only when the child closes the stream, which in practice means when it exits. So for a program that sits on a second prompt or loops forever, the first ReadToEnd never returns and the thirty-second limit is never checked. That makes the comment about failing instead of hanging false.

There is a second problem. Standard error is read only after standard output has ended. If the program writes enough to standard error to fill the pipe buffer, it blocks on that write and never closes standard output. The two sides then wait on each other.

I fix both by starting ReadToEndAsync on both streams before waiting. Both pipes are drained at the same time, so neither can fill up, and the thread is free to call WaitForExit(30000) with a real limit. If the wait times out, I kill the process before the assertion fails. Otherwise a program left waiting on the console would outlive the test and keep the build folder locked. I keep Assert.True on the wait result and the exit-code check, and I return the output text followed by the error text as before, so callers that search the combined string see the same content. Only Task<string> is new, which needs the System.Threading.Tasks import.

Take the empty argument case. Today the program prints "Invalid Format" and "Press ENTER to continue", reads the line and exits. Both reads finish and the test passes. With the change it passes the same way, and output.Result plus error.Result give the same text. Now take a program that asks for a second line. Today the test blocks forever inside ReadToEnd. With the change, WaitForExit returns false after thirty seconds, the process is killed, and Assert.True fails the test.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using Xunit;
 
 public class AddSymbolComponentsAppTests
@@ -35,12 +36,19 @@
             // The empty line answers the program's Press ENTER to continue prompt so that it can
             // exit.
             process.StandardInput.WriteLine();
-            string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+            // Both streams are drained at the same time, so that neither pipe can fill up and
+            // block the program, and so that the wait below is not held up by a blocking read.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> error = process.StandardError.ReadToEndAsync();
             // Waits thirty seconds at most, so a program that is still waiting fails the test
-            // instead of hanging it; even wrong arguments must give exit code 0.
-            Assert.True(process.WaitForExit(30000));
+            // instead of hanging it; such a program is killed so that it does not outlive the
+            // test. Even wrong arguments must give exit code 0.
+            bool exited = process.WaitForExit(30000);
+            if (!exited)
+                process.Kill();
+            Assert.True(exited);
             Assert.Equal(0, process.ExitCode);
-            return output;
+            return output.Result + error.Result;
         }
     }
 
